UniqueQueue checks for duplicates by scanning everything already waiting, so each enqueue or membership test gets slower as the queue grows, all while the lock is held. The check is also fixed to the default equality of the item type, which leaves no way to treat items as duplicates by a key or regardless of case. Make both checks independent of queue length, and let callers optionally pass an equality comparer when creating a queue. Default creation, ordering and return values stay as they are. Document that hash codes must now agree with equality and stay stable while an item waits.

The class exists to answer one question quickly, whether an equal item is already waiting, and it currently answers it the slowest way. Enqueue calls Contains on the inner queue before accepting anything, and the comment there says outright that this scans the whole queue with the default equality comparer. The public Contains does the same scan. Both do it inside the lock on SyncRoot, so the cost of one call is also waiting time for any other thread that needs the queue.

The cause is the data structure. The only private state is a Queue, which knows order but has no index by value. Filling an empty queue with 1000 distinct items makes the first call compare against nothing and the last against 999 items, which adds up to 499500 comparisons. A consumer that falls behind makes this worse, because the longer the backlog, the slower each producer gets, just when the queue can least afford it.

The second gap comes from the same line. Because the scan always uses the default comparer, the meaning of duplicate is whatever the item type says it is. With strings, enqueuing "Alpha" and then "ALPHA" returns true both times today. A caller who wants those to count as one item has to normalise them first or wrap them in another type, although choosing what makes two items the same is a natural setting for a queue whose whole point is uniqueness.

I solve both by keeping a HashSet beside the queue that holds exactly the waiting items. The queue stays responsible for order and the set for uniqueness. A HashSet already takes an IEqualityComparer, so one structure covers speed and choice of equality. Keeping the scan and passing it a comparer would give the choice but leave the cost. Replacing the queue with a linked list and a dictionary would also work, but it would disturb SyncRoot, which the header promises callers can lock to group several calls, for no benefit here.

Construction needs care because existing code relies on the implicit parameterless constructor, and declaring any other constructor would make that one vanish. I therefore declare it explicitly and let it chain to the new one with null, which HashSet takes to mean the default comparer for the type. That is the same comparer the scan uses now. With the parameterless form "Alpha" and "ALPHA" are still both accepted; with StringComparer.OrdinalIgnoreCase the first returns true, the second returns false, and "Alpha" is what remains waiting.

The two collections must never disagree, so every member that changes the queue has to change the set under the same lock. Enqueue can use the result of Add directly: false means an equal item is waiting and the call returns false, true means the set has taken the item and the queue takes it next. Clear must empty both, otherwise items discarded by it would be refused from then on. TrimExcess should shrink both, since the set can hold spare capacity after a burst just as the queue can.

In Dequeue the order of the two steps matters. The inner queue goes first, because on an empty queue it throws InvalidOperationException, and that must reach the caller as it does today with the set untouched. Only then is the item removed from the set and returned. Skipping that removal would break the present rule that an equal item can be queued again once its twin has left. Since no two waiting items are equal under the comparer, the removal can only hit the entry for the item that just came out.

There is one real difference in what is asked of items. A scan needs only Equals, whereas a hash lookup also needs GetHashCode to agree with it. A type that breaks that pairing could have duplicates slip in, and an item whose hash changes while it waits would not be found in the set when it is dequeued, leaving a stale entry behind. This is the usual contract for anything put in a HashSet, and types that keep reference equality meet it without effort. I would still state it in the header and on the constructor, because the present code does not need it. Whether any caller changes key fields of a waiting item still has to be checked.

The other price is memory, since each waiting item now has an entry in the set as well as a slot in the queue. For a queue that is usually short this is small, and for a long one it is what buys the constant-time lookup. The header's remark that Count and enumeration read the queue without the lock stays true, because neither has any reason to consult the set.

Tests should pin the agreement between the two collections more than the speed. Enqueue an item, enqueue it again and expect false, dequeue it, then expect Contains to be false and a further enqueue to succeed; do the same with Clear in place of the dequeue. Dequeue on an empty queue should still throw, and a following enqueue should still work. Finally, a queue built with the case-insensitive comparer should refuse "ALPHA" after "Alpha", answer true to Contains for "alpha", and hand back "Alpha".

@@ -2,6 +2,10 @@
  * A queue that refuses any item already waiting in it. Most members lock the inner queue's
  * SyncRoot, so callers can lock that same object to group several calls together. Count and
  * enumeration read the queue without taking the lock.
+ *
+ * A hash set beside the queue holds the same items, so checking for a duplicate does not depend
+ * on the queue's length. Items therefore need a hash code that agrees with their equality and
+ * does not change while they wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +16,37 @@
     {
         private readonly Queue<T> _internalQueue = new Queue<T>();
 
+        // Holds exactly the items waiting in _internalQueue. Every member that changes one must
+        // change the other under the same lock.
+        private readonly HashSet<T> _waitingItems;
+
+        /// <summary>
+        /// Creates an empty queue that compares items with the default equality comparer.
+        /// </summary>
+        public UniqueQueue()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty queue that uses the given comparer to decide whether an equal item
+        /// is already waiting.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer to use, or null for the default one. The hash code it gives an item must
+        /// stay the same for as long as the item waits in the queue.
+        /// </param>
+        public UniqueQueue(IEqualityComparer<T> comparer)
+        {
+            _waitingItems = new HashSet<T>(comparer);
+        }
+
         public void TrimExcess()
         {
             lock (SyncRoot)
             {
                 _internalQueue.TrimExcess();
+                _waitingItems.TrimExcess();
             }
         }
 
@@ -25,6 +55,7 @@
             lock (SyncRoot)
             {
                 _internalQueue.Clear();
+                _waitingItems.Clear();
             }
         }
 
@@ -34,7 +65,11 @@
             {
                 // Throws InvalidOperationException when the queue is empty, and Peek does the
                 // same.
-                return _internalQueue.Dequeue();
+                T item = _internalQueue.Dequeue();
+
+                // From here on an equal item can be queued again.
+                _waitingItems.Remove(item);
+                return item;
             }
         }
 
@@ -42,13 +77,14 @@
         {
             lock (SyncRoot)
             {
-                // Contains scans the whole queue with the default equality comparer, so each
-                // Enqueue costs time in proportion to the queue's length. Once an item is
-                // dequeued, an equal item can be queued again.
-                if (_internalQueue.Contains(item))
+                // Add is a hash lookup and returns false when an equal item is already waiting,
+                // so the cost does not grow with the queue's length.
+                if (!_waitingItems.Add(item))
                 {
                     return false;
                 }
+
+                // The set has taken the item, so the queue has to take it as well.
                 _internalQueue.Enqueue(item);
                 return true;
             }
@@ -64,8 +100,11 @@
 
         public bool Contains(T item)
         {
-            lock(SyncRoot)
-                return _internalQueue.Contains(item);
+            lock (SyncRoot)
+            {
+                // Ask the set, so that the answer follows the same comparer as Enqueue.
+                return _waitingItems.Contains(item);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
